When a standard invoice is loaded, any discount whose accounting account can no longer be found is silently left out of the list. The row is still stored against the invoice, but nobody can see it, correct its account or delete it, and anything worked out from the loaded discounts is wrong without warning. Listing the discounts of an invoice should return every stored row for it. Where the account is missing, the account code, classification and name should simply stay unfilled. Discounts with a valid account must come back exactly as they do today, in the same order.

Lista selects the discounts whose IdFaturaPadrao equals the given id, and the rows then go through join so that the account's code, classification and name can be shown beside each one. The filter in Lista is right. The loss happens afterwards, in a step whose only job is to decorate rows that have already been chosen.

The cause is the query inside join. It pairs each discount with a ContaContabil on IdContaContabil equals Id, with a plain join clause, and that is an inner join. A discount with no matching account produces no pair, so it never reaches the foreach, and the final Select, which the doc comment mentions, runs the same query and drops it again. The doc comment even states the drop as a property of the method, but for a method that lists what an invoice holds it is a defect: a missing description is turned into a missing row.

Take an invoice with three discounts, Ids 1, 2 and 3, pointing at accounts 10, 99 and 20, where accounts 10 and 20 exist and 99 does not. Today the query yields the pairs for 1 and 3, and the caller gets two discounts with nothing to show that a third is stored. With an outer join the query yields three pairs, the middle one with a null contaContabil, and the caller gets 1, 2 and 3 in that order. Discounts 1 and 3 carry their account data as before, while 2 has its own values and no account data. If an invoice has only discount 2, the present result is an empty list, which looks just like an invoice with no discounts; afterwards it is a list of one.

This matters beyond display. FaturaPadraoManager loads discounts through Lista and passes fatura.Descontos with the invoice id to Salva. The loaded list is probably what ends up in fatura.Descontos, so a row that Lista hides never gets into a save either, and the user has no route to repair or remove it. Any total taken from the loaded list is probably off by the hidden amount as well. I have not confirmed how the manager uses the list, so both points still have to be checked there, but the loss in join is certain from the query alone.

I make the query itself a left outer join: the existing join clause gains an into, and a second from over DefaultIfEmpty keeps each discount with either its account or null. The simpler alternative is to leave the inner join for filling in names and hand back the input list instead of the query's rows. That would also work, but then the query would say one thing and the return value another, and the missing account would never appear as a case in the code. With the outer join the query describes the whole result, and the shape of the anonymous type stays the same, so whatever consumes row.desconto needs no change.

The price is that contaContabil can now be null, and the three assignments in the foreach read its members directly. Without a check, the first discount with a missing account would turn a quiet omission into a NullReferenceException for the whole invoice. So the loop skips such a row before touching the account. I do not write placeholder text into NomeDaContaContabil, because callers could not tell it from a real name, and the code and classification would need matching inventions. Leaving the three properties at whatever the freshly loaded discount has is the honest answer.

The other cases hold up. This is LINQ over an in-memory list, so grouping and then flattening keeps the order of the input, and a discount with one matching account still gives exactly one pair. Ids are presumably unique in ContaContabil, so no row is multiplied. If IdContaContabil turns out to be nullable, a null key matches nothing and follows the missing-account path. The query still runs twice, and both passes still yield the same discount objects, so names set in the first pass survive into the second.

Callers notice one thing: Lista can now return discounts without account data. A screen that binds the three properties should show blanks or defaults, but any code that assumes NomeDaContaContabil is always filled needs a look. The comments need to follow too. The file header says join copies account data onto each discount, and the doc comment on join describes the inner join and the dropped rows; both become false. I also want the guarantee stated on Lista, since that is the method callers use.

A test should store discounts for one invoice with a mix of existing and missing accounts, and check that Lista returns all of them in stored order, with the three account properties filled on the matched ones and unset on the others. A second case with only a missing account should give one row rather than none. A discount that belongs to another invoice should still be absent, which pins down that only the account match has been relaxed and not the filter.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the discount rows that belong to one standard invoice, using the inherited db
  * context. Lista filters rows by IdFaturaPadrao and passes them to join, which copies the
- * accounting account's code, classification and name onto each discount. Salva walks a bound list
- * grouped by State and deletes, inserts or updates each row. Deletes are committed one at a time,
- * and the other changes are committed together at the end.
+ * accounting account's code, classification and name onto each discount that has a matching
+ * account. Discounts without one are still listed, with those three fields left unfilled. Salva
+ * walks a bound list grouped by State and deletes, inserts or updates each row. Deletes are
+ * committed one at a time, and the other changes are committed together at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,11 @@
 {
     public class DescontoEmFaturaPadraoDAO : DAO<DescontoEmFaturaPadrao>
     {
+        /// <summary>
+        /// Returns every discount stored for the invoice. A discount whose accounting account cannot
+        /// be found is returned too, without the account's code, classification and name, so that
+        /// it can still be seen, corrected or deleted.
+        /// </summary>
         public List<DescontoEmFaturaPadrao> Lista(int idGrupo)
         {
             var descontos = from desconto in db.GetTable<DescontoEmFaturaPadrao>() where desconto.IdFaturaPadrao == idGrupo select desconto;
@@ -61,19 +67,28 @@
         }
 
         /// <summary>
-        /// This is an inner join with ContaContabil, so a discount whose IdContaContabil matches no
-        /// account is dropped from the result. The query runs twice, once in the foreach and once
-        /// in the final Select. Both passes yield the same discount objects from the input list, so
-        /// the names set in the first pass are kept.
+        /// This is a left outer join with ContaContabil, so a discount whose IdContaContabil matches
+        /// no account stays in the result, paired with a null account. The order of the input list
+        /// is kept. The query runs twice, once in the foreach and once in the final Select. Both
+        /// passes yield the same discount objects from the input list, so the names set in the
+        /// first pass are kept.
         /// </summary>
         private List<DescontoEmFaturaPadrao> join(List<DescontoEmFaturaPadrao> descontos)
         {
             var result = from desconto in descontos
-                         join contaContabil in db.GetTable<ContaContabil>() on desconto.IdContaContabil equals contaContabil.Id
+                         join conta in db.GetTable<ContaContabil>() on desconto.IdContaContabil equals conta.Id into contas
+                         from contaContabil in contas.DefaultIfEmpty()
                          select new { desconto, contaContabil };
 
             foreach (var row in result)
             {
+                // No account matched this discount, so there is nothing to copy. The discount
+                // itself is still returned.
+                if (row.contaContabil == null)
+                {
+                    continue;
+                }
+
                 row.desconto.CodigoReduzidoDaContaContabil = row.contaContabil.CodigoReduzido;
                 row.desconto.ClassificacaoDaContaContabil = row.contaContabil.Classificacao;
                 row.desconto.NomeDaContaContabil = row.contaContabil.Nome;
